A factory derived from this one cannot change how a single kind of element is read into a view. All the grid and form copying sits in closed code that has no access to the factory instance, so treating one grid column, filter property or form field differently means rebuilding the whole view. We want a derived factory to be able to adjust or replace the handling of the grid, the form, each grid column, each filter property and each form field separately, and to reuse the parameter copying. Views produced by the factory as it stands must come out exactly as today.

The work of turning a parsed grid or form into model objects sits in two private static methods, CreateUIGridInfo and CreateUIFormInfo. Each walks its definition with loops and copies values across inline. The grid method handles columns in one loop and filter properties in another. The form method goes through tabs, then columns, then fields, with the field assignments in the innermost loop. It does the job for the one mapping it knows, but it is a single block with no place to step in.

Being private shuts out a derived class, and being static is the second half of the problem. The view selector and the views editor both construct this factory with the solution of the class being edited, while the database relationship importer constructs it with no argument. So the factory is meant to carry context, yet the code that fills in columns and fields is static and cannot reach any instance state. A derived factory that wants to treat a field according to its solution has nothing to hook into.

The concrete cost shows at the leaves. Suppose a derived factory wants only to give each form field a different label. Today it has to reproduce the tab loop, the column loop, the width handling and the other field assignments just to change one value. That copy then drifts as soon as the mapping here gains another property. The grid has the same shape: a change to filter properties drags the column loop along with it.

I make the two outer methods protected and virtual, and take the three leaf mappings out into their own protected virtual steps: PopulateGridColumn, PopulateFilterProp and PopulateField. The outer methods keep the loops and hand each new model object, together with the definition it comes from, to the matching step. The loops then read as structure and the steps read as mapping, and a derived class overrides only the level it cares about.

The steps fill in an object rather than create and return one. The collections create their children through CreateBusinessObject, and I want that call to stay in the loop so that an override cannot forget it or take the child from the wrong collection. It also makes the usual override short: call the base step, then adjust the object that was passed in. An override that skips the base step still leaves an element in the view, but only with whatever values it sets itself. That is a reasonable meaning for replacing the mapping.

I consider giving tabs and column layouts steps of their own as well and decide against it. A tab contributes only its name and a column layout only its width, and everything else in those loops is nesting. Anyone who needs a different nesting can override CreateUIFormInfo, which builds the whole form. Two more methods would add surface without making a likely change any easier. Passing delegates into the constructor is another route, but the class already derives from DefClassFactory, so overriding is the natural way to vary it.

AddParameters becomes protected and stays static. It needs nothing from the instance, and a derived step that replaces the column or filter mapping has to copy the parameter table too, so leaving it private would force a copy of that loop. NullIfZero stays private, because it is used by the form and layout sizes, which remain in the outer form method, and none of the three leaf steps calls it.

For the plain factory the results must not move. Take a grid column with property name Surname, heading Surname, width 100 and editable true. Today the loop creates a UIGridColumnInfo and sets those four values, then the alignment, then adds the parameters. With the new lines the loop creates the same object and PopulateGridColumn sets the same values in the same order, parameters last. The property name is Surname and the width is 100 either way.

The form side works out the same. A form column of width 0 gives a layout whose width is null, since NullIfZero still runs in the loop, and a width of 150 stays 150. A field with property name Surname and label Surname: still yields a UIField with that property name and label text, and the editable, tooltip and compulsory values follow as before. The difference appears only with a derived factory. If its PopulateField calls the base step and then sets LabelText to Family name, the field now comes out as Family name, where today there is no method to override at all.

The edge cases around empty input stay put. The filter is still created only when FilterDef is not null, and it is assigned to the grid before its properties are created, so a filter with no properties still gives an empty UIGridFilter. PopulateFilterProp is then never called, just as the column step is never called for a grid without columns. The null check belongs to the grid method, so an override of the filter step never has to think about a missing filter.

Moving from static to virtual should be harmless for existing code. The two methods were private, so nothing outside the class can have called them, and the constructors that callers use do not change. The one thing I still have to check is whether DefClassFactory already has a member with one of the new names. That is probably not the case, and a clash would show up as a compiler warning about hiding. I also extend the class summary and document each step, because the overridable members are now part of what the class offers.

Tests should pin both halves. One set uses the plain factory on a definition with a column, a filter property and a field, and checks every copied value including parameters, plus the null width for a zero. The other uses a small derived factory per step that calls the base and changes one value, and checks that only that kind of element differs. A last case lets a derived PopulateField skip the base step, and confirms that the layout still holds one field per definition, so the loop clearly remains in charge of creating the elements.

@@ -10,6 +10,8 @@
     /// The factory that FireStarter Modeller gives the class-def loaders to create the definition objects they read.
     /// A UI definition (&lt;ui&gt;) becomes a new (unsaved) <see cref="UIView"/> of the model, with its grid (columns,
     /// filter) and form (tabs, columns, fields), so that a view edited as XML can be put back into the solution.
+    /// A derived factory can override how the grid, the form, or each grid column, filter property or form field
+    /// is filled in, and leave the rest as it is.
     /// </summary>
     public class FMDefClassFactory : DefClassFactory
     {
@@ -45,35 +47,55 @@
             return uiView;
         }
 
-        private static UIGridInfo CreateUIGridInfo(UIGrid uiGrid)
+        /// <summary>
+        /// Creates the grid of a view, with its columns and filter. 
+        /// </summary>
+        protected virtual UIGridInfo CreateUIGridInfo(UIGrid uiGrid)
         {
             var uiGridInfo = new UIGridInfo {SortColumn = uiGrid.SortColumn};
             foreach (UIGridColumn column in uiGrid)
             {
-                UIGridColumnInfo columnInfo = uiGridInfo.UIColumns.CreateBusinessObject();
-                columnInfo.PropertyName = column.PropertyName;
-                columnInfo.Heading = column.Heading;
-                columnInfo.Width = column.Width;
-                columnInfo.Editable = column.Editable;
-                columnInfo.Alignment = column.Alignment;
-                AddParameters(columnInfo.UIParameters, column.Parameters);
+                PopulateGridColumn(uiGridInfo.UIColumns.CreateBusinessObject(), column);
             }
             if (uiGrid.FilterDef != null)
             {
                 uiGridInfo.UIGridFilter = new UIGridFilter();
                 foreach (FilterPropertyDef filterPropertyDef in uiGrid.FilterDef)
                 {
-                    UIGridFilterProp filterProp = uiGridInfo.UIGridFilter.UIGridFilterProps.CreateBusinessObject();
-                    filterProp.PropertyName = filterPropertyDef.PropertyName;
-                    filterProp.LabelText = filterPropertyDef.Label;
-                    filterProp.FilterClauseOp = filterPropertyDef.FilterClauseOperator;
-                    AddParameters(filterProp.UIParameters, filterPropertyDef.Parameters);
+                    PopulateFilterProp(uiGridInfo.UIGridFilter.UIGridFilterProps.CreateBusinessObject(), filterPropertyDef);
                 }
             }
             return uiGridInfo;
         }
 
-        private static UIFormInfo CreateUIFormInfo(UIForm uiForm)
+        /// <summary>
+        /// Fills in a new grid column, which is already part of the grid, from its definition.
+        /// </summary>
+        protected virtual void PopulateGridColumn(UIGridColumnInfo columnInfo, UIGridColumn column)
+        {
+            columnInfo.PropertyName = column.PropertyName;
+            columnInfo.Heading = column.Heading;
+            columnInfo.Width = column.Width;
+            columnInfo.Editable = column.Editable;
+            columnInfo.Alignment = column.Alignment;
+            AddParameters(columnInfo.UIParameters, column.Parameters);
+        }
+
+        /// <summary>
+        /// Fills in a new filter property, which is already part of the grid's filter, from its definition.
+        /// </summary>
+        protected virtual void PopulateFilterProp(UIGridFilterProp filterProp, FilterPropertyDef filterPropertyDef)
+        {
+            filterProp.PropertyName = filterPropertyDef.PropertyName;
+            filterProp.LabelText = filterPropertyDef.Label;
+            filterProp.FilterClauseOp = filterPropertyDef.FilterClauseOperator;
+            AddParameters(filterProp.UIParameters, filterPropertyDef.Parameters);
+        }
+
+        /// <summary>
+        /// Creates the form of a view, with its tabs, columns and fields.
+        /// </summary>
+        protected virtual UIFormInfo CreateUIFormInfo(UIForm uiForm)
         {
             var uiFormInfo = new UIFormInfo {Title = uiForm.Title, Width = NullIfZero(uiForm.Width), Height = NullIfZero(uiForm.Height)};
             foreach (UIFormTab tab in uiForm)
@@ -86,16 +108,23 @@
                     uiColumnLayout.Width = NullIfZero(column.Width);
                     foreach (UIFormField field in column)
                     {
-                        UIField uiField = uiColumnLayout.UIFields.CreateBusinessObject();
-                        uiField.PropertyName = field.PropertyName;
-                        uiField.LabelText = field.Label;
-                        uiField.Editable = field.Editable;
-                        uiField.ToolTipText = field.ToolTipText;
-                        uiField.ShowAsCompulsory = field.ShowAsCompulsory;
+                        PopulateField(uiColumnLayout.UIFields.CreateBusinessObject(), field);
                     }
                 }
             }
             return uiFormInfo;
+        }
+
+        /// <summary>
+        /// Fills in a new form field, which is already part of its column layout, from its definition.
+        /// </summary>
+        protected virtual void PopulateField(UIField uiField, UIFormField field)
+        {
+            uiField.PropertyName = field.PropertyName;
+            uiField.LabelText = field.Label;
+            uiField.Editable = field.Editable;
+            uiField.ToolTipText = field.ToolTipText;
+            uiField.ShowAsCompulsory = field.ShowAsCompulsory;
         }
 
         private static int? NullIfZero(int value)
@@ -103,7 +132,10 @@
             return value == 0 ? (int?) null : value;
         }
 
-        private static void AddParameters(Habanero.BO.BusinessObjectCollection<UIParameter> uiParameters, Hashtable parameters)
+        /// <summary>
+        /// Adds a UI parameter to the collection for each of the parameters read from the XML.
+        /// </summary>
+        protected static void AddParameters(Habanero.BO.BusinessObjectCollection<UIParameter> uiParameters, Hashtable parameters)
         {
             foreach (DictionaryEntry parameter in parameters)
             {
